When a load case is assigned a second time for the same index, the report table for a single-branch truss joint lists that case twice: once with the superseded forces and once with the current ones. The design values only ever use the latest forces, so the report can show forces that no check was run with. Each assigned load case should appear exactly once in the table, with the forces most recently assigned to it and in the position where it was first assigned. Cases that were never assigned must still be left out.

Assign does two things with each load case today. It stores a new Load in m_loads at the given index, and it appends that same value to m_validLoads. The two containers behave differently on a repeat: the array slot is replaced, while the list only grows. Description and LoadType read m_loads at m_loadsCursor.Current, so they follow the array. DataTable copies m_validLoads, so it follows the list. After a second Assign for one index the class holds two different answers to the question of what that case's forces are.

A small example makes it concrete. Take a cursor with a Count of 3, and assign index 0 as "LC1" with a branch axial of 100, index 1 as "LC2" with 150, then index 0 again as "LC1" with 120. Under the present lines the table gets three rows: LC1 with 100, LC2 with 150, LC1 with 120. The slot for index 0 holds only 120. The first row therefore prints a force that has already been replaced, and nothing in the row says so.

This is not a far-fetched use of the class. The two, three and four branch joint designs keep these objects in fields and call Assign with LoadsCursor.CurrentID, so an object that outlives one pass over the cases would take the same index again if the pass is repeated. Whether any of them really does repeat it on the same instance still has to be checked. The tubular designs hand DataTable to their report template, so any stale row would probably go straight into the printed calculation.

The cause is that the forces are kept twice. I want the array to be the only place that holds them, and the second container to record just which slots have been assigned. So m_validLoads becomes a List<int> called m_assignedSlots. Assign writes the slot and then adds the index only if it is not there yet, and DataTable collects its rows from m_loads through that list. With one copy of each case, the table cannot disagree with the slot it describes.

I considered two other ways. Passing m_loads itself to the table would remove the duplicates, but the array is sized for every case the cursor can reach, so unassigned slots would turn up as rows with zero forces and a null description. Keeping the list of Load values and replacing the matching entry would need a way to find that entry. Load carries no index, and matching on the description would be fragile, since two cases could share one and a reassignment could change it. Recording the index avoids both problems.

Row order deserves care. Today it is call order, not index order, and I keep that for everything assigned once: assigning index 2 before index 0 still lists index 2 first. A reassigned case stays where it first appeared. In the example the table becomes LC1 with 120, then LC2 with 150. Moving it to the end would shuffle the report merely because a case was recalculated. A changed description is also picked up, because the whole Load comes from the slot.

Other behaviour holds. An index outside the array still throws on the array write, and because that write comes first, no slot is recorded for it. Each access to DataTable still builds a fresh array, so a table already handed out is not altered by a later Assign. Contains makes each assignment a linear search over the recorded slots, which is acceptable for a list no longer than the number of load cases. The comments that describe the appended list, including the remark on LoadType, have to be brought in line.

A test should assign 0, 1 and 0 again, and expect two rows with the second set of forces in the first position. A second one should assign out of index order with a gap and check that the order follows the calls and the gap yields no row. It is also worth fixing that a table taken before a reassignment keeps its earlier values, while one taken afterwards has the new ones.

@@ -1,8 +1,9 @@
 /*
  * Stores chord and branch forces for each load case of a single-branch truss joint and returns the
  * values of the case at the shared cursor position. Assign writes each case into a cursor-indexed
- * array used by the getters and also appends it to a list. Only that list feeds the report table,
- * so slots never assigned don't appear as rows.
+ * array used by the getters and records which slots have been assigned. The report table takes its
+ * rows from those slots of the same array, so each assigned case appears once with its latest
+ * values, and slots never assigned don't appear as rows.
  */
 using System.Collections.Generic;
 using ConnectionDesignFramework.Design;
@@ -22,16 +23,19 @@
 			// Sizes the array for every case the cursor can reach; slots left unassigned read as
 			// zero forces with a null description.
 			m_loads = new Load[loadsCursor.Count];
-		    m_validLoads = new List<Load>();
+			m_assignedSlots = new List<int>();
 		}
 		
 		public void Assign(int index, string description, double chordAxial, double chordShear, double chordMoment, double branchAxial, SteelFrameConnectionElements.Loads.DesignLoadType loadType)
 		{
-			// Overwrites the array slot but adds a new list entry on every call. Assigning the
-			// same index twice therefore gives two report rows, while the getters see only the
-			// last values. List order follows call order, not index.
+			// Assigning the same index again replaces the earlier values, both for the getters
+			// and for the report row. The row keeps the position of the first assignment, so row
+			// order follows call order, not index.
 			m_loads[index] = new Load(description, chordAxial, chordShear, chordMoment, branchAxial, loadType);
-		    m_validLoads.Add(m_loads[index]);
+			if (!m_assignedSlots.Contains(index))
+			{
+				m_assignedSlots.Add(index);
+			}
 		}
 		
 		public string Description => m_loads[m_loadsCursor.Current].Description;
@@ -57,14 +61,29 @@
 		}
 		
 		/// <summary>
-		/// Like the other getters, this reads the cursor-indexed array, not the list.
+		/// Like the other getters, this reads the array slot at the cursor position.
 		/// </summary>
 		public SteelFrameConnectionElements.Loads.DesignLoadType LoadType => m_loads[m_loadsCursor.Current].LoadType;
+
 		/// <summary>
-		/// Holds assigned cases in call order; each DataTable access copies it into a fresh array.
+		/// Indices of the assigned slots, each held once, in the order of their first assignment.
 		/// </summary>
-		private List<Load> m_validLoads; 
-		public IDataTable DataTable => new StructArrayDataTable<Load>(m_validLoads.ToArray());
+		private readonly List<int> m_assignedSlots;
+
+		public IDataTable DataTable => new StructArrayDataTable<Load>(GetAssignedLoads());
+
+		/// <summary>
+		/// Copies the current values of the assigned slots into a fresh array, one per report row.
+		/// </summary>
+		private Load[] GetAssignedLoads()
+		{
+			var assignedLoads = new Load[m_assignedSlots.Count];
+			for (int row = 0; row < assignedLoads.Length; row++)
+			{
+				assignedLoads[row] = m_loads[m_assignedSlots[row]];
+			}
+			return assignedLoads;
+		}
 
 		/// <summary>
 		/// Report columns run branch axial first, then chord axial, shear and moment grouped under
